The start-up window's setup code repeats itself. Each of the three buttons (sign-in, start match, preview) gets its own block that sets the same border flag, the same row, the same size, and then its name, tab order, caption and click handler. Only a few values really differ, and they are hard to spot in all that repetition. Changing the shared look, or adding a fourth button, means editing several copies that can drift apart. The setup should state each button's differences once. The window must look and behave exactly as it does today.

At the top of InitializeComponent the window first creates three QQButton instances, then suspends layout. It then runs three blocks of about nine lines each. Every block sets IsShowBorder to true, a Location with y equal to 30, a Size of 120 by 40, a Name, a TabIndex, a Text and a Click handler. Only the x position (40, 180, 320), the name, the tab index (0, 1, 2), the caption and the handler differ between the buttons. Everything else is copied three times. A change to the shared appearance, such as a different height or turning off the border, has to be made three times. Nothing in the code warns anyone who updates only one or two of them.

The fix is a small private factory. It takes the varying values, builds a QQButton, applies the fixed settings and the varying ones, and returns the button. InitializeComponent then becomes three assignments to the existing fields, one per button, each readable on one line. I keep the property order inside the factory the same as today: border, location, name, size, tab index, text, click. That way nothing that reacts to property changes sees a different sequence.

I could go further and derive the x position from the tab index, since the positions step by 140. That would hide the layout in arithmetic and tie two unrelated properties together. Someone reordering tabs would move buttons by accident. So I pass left as an explicit argument. I also keep the y value and the size inside the factory, because those are the values that really are shared.

I leave the three Controls.Add calls where they are, after ClientSize and the scaling settings. Moving them into the factory would add the controls before AutoScaleDimensions and AutoScaleMode are assigned. The order would probably be harmless under SuspendLayout, but it is a change this refactor does not need. Keeping the adds in place also keeps the control collection order, and with it the z-order, exactly as it is. The fields btn_signin, btn_start and btn_yulan keep their names and stay private. Nothing outside the class reaches them, and the rest of InitializeComponent still refers to them by name.

One small difference is that the buttons are now created after SuspendLayout instead of before it. Creating a control does not touch the form's layout until the control is added. The adds still happen inside the suspended region, so the layout result is the same. The factory can use the short QQButton name because Paway.Windows.Forms is already imported. The click handlers are still passed as new System.EventHandler instances pointing at the same methods, so btn_signin_Click, btn_start_Click and btn_yulan_Click stay wired exactly as before.

Take the start button as an example. Today it ends up with Location (180, 30), Size (120, 40), TabIndex 1, Text "开始比赛", Name "btn_start", IsShowBorder true, and a click that runs btn_start_Click. After the change, CreateButton("btn_start", 180, 1, "开始比赛", ...) produces the same six property values and the same handler. The sign-in button gives (40, 30), TabIndex 0, "代表队签到" in both versions. The preview button gives (320, 30), TabIndex 2, "界面预览" in both versions.

Callers construct MainForm through its public constructor, and the test project does too. That constructor still only calls InitializeComponent, so it behaves the same way and builds the same window. Nothing else in the class has to change. The event handlers and ShowHomeTitle do not depend on how the buttons were built.

A test should build a MainForm and check three things for each of the three buttons. First, Location, Size, TabIndex, Text and Name should match the values above. Second, the form's Controls collection should hold them in the order sign-in, start, preview. Third, PerformClick on the sign-in button should still open a sign-in window. That third check pins the handler wiring through the factory.

@@ -23,40 +23,13 @@
 
         private void InitializeComponent()
         {
-            this.btn_signin = new Paway.Windows.Forms.QQButton();
-            this.btn_start = new Paway.Windows.Forms.QQButton();
-            this.btn_yulan = new Paway.Windows.Forms.QQButton();
             this.SuspendLayout();
             // 
-            // btn_signin
+            // btn_signin, btn_start, btn_yulan
             // 
-            this.btn_signin.IsShowBorder = true;
-            this.btn_signin.Location = new System.Drawing.Point(40, 30);
-            this.btn_signin.Name = "btn_signin";
-            this.btn_signin.Size = new System.Drawing.Size(120, 40);
-            this.btn_signin.TabIndex = 0;
-            this.btn_signin.Text = "代表队签到";
-            this.btn_signin.Click += new System.EventHandler(this.btn_signin_Click);
-            // 
-            // btn_start
-            // 
-            this.btn_start.IsShowBorder = true;
-            this.btn_start.Location = new System.Drawing.Point(180, 30);
-            this.btn_start.Name = "btn_start";
-            this.btn_start.Size = new System.Drawing.Size(120, 40);
-            this.btn_start.TabIndex = 1;
-            this.btn_start.Text = "开始比赛";
-            this.btn_start.Click += new System.EventHandler(this.btn_start_Click);
-            // 
-            // btn_yulan
-            // 
-            this.btn_yulan.IsShowBorder = true;
-            this.btn_yulan.Location = new System.Drawing.Point(320, 30);
-            this.btn_yulan.Name = "btn_yulan";
-            this.btn_yulan.Size = new System.Drawing.Size(120, 40);
-            this.btn_yulan.TabIndex = 2;
-            this.btn_yulan.Text = "界面预览";
-            this.btn_yulan.Click += new System.EventHandler(this.btn_yulan_Click);
+            this.btn_signin = CreateButton("btn_signin", 40, 0, "代表队签到", new System.EventHandler(this.btn_signin_Click));
+            this.btn_start = CreateButton("btn_start", 180, 1, "开始比赛", new System.EventHandler(this.btn_start_Click));
+            this.btn_yulan = CreateButton("btn_yulan", 320, 2, "界面预览", new System.EventHandler(this.btn_yulan_Click));
             // 
             // MainForm
             // 
@@ -72,6 +45,20 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "顶伯课堂互动答题系统";
             this.ResumeLayout(false);
+        }
+
+        //三个按钮同一行、同样大小和边框，只有位置、名字、顺序、文字和点击事件不同
+        private QQButton CreateButton(string name, int left, int tabIndex, string text, EventHandler click)
+        {
+            QQButton button = new QQButton();
+            button.IsShowBorder = true;
+            button.Location = new System.Drawing.Point(left, 30);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(120, 40);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
         }
 
         public MainForm()
